The target frequency for Encap_XO_Target_Freq is written twice in the Si5332 planner config: once as the string that gets registered, and once as a number that is returned as the default. Only a comment asks people to keep the two equal. The part IDs have a similar problem, because each one is spelled out in its own nearly identical registration call. Rework this so that the target frequency and the set of registered parts are each stated in one place. Registered values, their order, the parts covered and the returned default must all stay exactly as they are today.

The XO target exists in two forms. Define_Properties registers Encap_XO_Target_Freq with the string "50e6", and Get_Default_Value answers the same id with a ClockFrequency built from the literal 5e+07. They agree today, but only because whoever touches one is expected to read the comment asking for the other to follow. Nothing in the compiler or at run time notices if they part ways, and the planner would then probably work from a registered value that contradicts its own default.

The part coverage has a milder version of the same weakness. Update_For_All_Parts makes four calls to base.Update that differ only in the PartID inside a one-element array. Covering another part means copying a long line and changing its last word, and a slip there gives one part registered twice and another not at all. The method is really a loop over a list, so I want the list to exist as data.

For the frequency, I have to choose which form is the source. A numeric constant looks tidier, but the registration takes a string, and formatting 50000000 back to text would give "50000000" where "50e6" is passed now. The base may well keep that text or show it somewhere, so I don't want it to change. I therefore keep the string as the one source and derive the number from it in Get_Default_Value.

The parse has to be independent of the machine's regional settings. "50e6" has no decimal separator, so it would probably survive a culture-sensitive parse, but a later value such as "49.152e6" would not be safe under a culture that uses a comma. Using double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture accepts the exponent form and settles the question. That needs System.Globalization imported. The parse runs each time this default is asked for, which is trivial work, so I don't store the result.

For the parts, I considered handing the whole list to base.Update in one call, since its last argument is already an array. I can't confirm that the base treats one array of four the same as four arrays of one; it may record a single entry covering several parts. Keeping one call per part, each with a fresh one-element array, avoids relying on that. The list has to hold the 12-output, 6-output, 8-output and generic parts in that order, because that is the order of the calls today.

Both new members are private and belong to the type, not to an instance. That matters because Define_Properties is probably invoked from the base constructor, before the body of the derived constructor has run. A constant and a static field are both ready by then. Being static and private, they also stay out of whatever the serializers write for this [Serializable] class. Si5332Design builds the config with new Si5332FreqPlannerConfig(this), and both constructors keep their signatures, so that call is unaffected.

Two examples show the effect. Asking for the default of Encap_XO_Target_Freq now gives Handled = true and a value built from 5e+07; afterwards "50e6" parses to exactly 50000000, the same double, so the ClockFrequency is the same. Registering that property now calls base.Update four times with "50e6", and it still does, with the same text and order. The difference shows when someone retunes the target: changing only the registered string to "48e6" today leaves the default at 50 MHz, whereas changing the shared string moves both to 48 MHz.

A test should pin that the default for Encap_XO_Target_Freq equals 50 MHz and matches the registered value for each of the four parts, ideally also under a comma-decimal culture. It should also check that another id, such as Fpfd_Min, still gets its answer from the base. The comments need attention too: the summary above Define_Properties says parsing is left to the base Update, which is no longer the whole story for this one string, and the request to keep two literals in step has no purpose once there is only one.

@@ -2,10 +2,12 @@
  * Supplies Si5332-specific settings to the generic frequency-planner configuration base.
  * Define_Properties registers each property as a string value with a data-type tag.
  * Update_For_All_Parts writes that same value once for each of four part IDs. Get_Default_Value
- * answers one property itself and passes every other ID to the base. The two factory overrides
- * return a new config or a new solver for a given design.
+ * answers one property itself, from the same string that Define_Properties registers for it, and
+ * passes every other ID to the base. The two factory overrides return a new config or a new
+ * solver for a given design.
  */
 using System;
+using System.Globalization;
 
 using FP = Com.ValmeRix.Timing.Device.FrequencyPlan;
 using System.Xml.Serialization;
@@ -18,9 +20,26 @@
 
         public Si5332FreqPlannerConfig() {
         }
+
+        /// <summary>
+        /// The only statement of the Encap_XO_Target_Freq value, in Hz. Define_Properties registers
+        /// this text as it stands, and Get_Default_Value parses it for the default.
+        /// </summary>
+        private const string Encap_XO_Target_Freq_Text = "50e6";
+
+        /// <summary>
+        /// The parts that every property is registered for, in registration order.
+        /// </summary>
+        private static readonly Com.ValmeRix.Timing.Device.Misc.PartID[] Registered_Parts = new Com.ValmeRix.Timing.Device.Misc.PartID[] {
+            Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_12_Output,
+            Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_6_Output,
+            Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_8_Output,
+            Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_Generic
+        };
+
         /// <summary>
         /// Values are given as strings in exponent form, such as "4.85e9", and tagged Int64; how
-        /// those strings are parsed is left to the base Update.
+        /// the registered strings are parsed is left to the base Update.
         /// </summary>
         protected override void Define_Properties() {            
             #region Fpfd & Fvco
@@ -30,28 +49,27 @@
             Update_For_All_Parts(FP.FreqPlannerPropertyDataType.Int64, Si5332FreqPlannerPropertyID.Fvco_Max, "5.675e9");
             #endregion Fpfd & Fvco
 
-            // Keep this "50e6" in step with the 5e+07 that Get_Default_Value returns for the same
-            // id, since both equal 50,000,000.
-            Update_For_All_Parts(FP.FreqPlannerPropertyDataType.Int64, Si5332FreqPlannerPropertyID.Encap_XO_Target_Freq, "50e6");           
+            Update_For_All_Parts(FP.FreqPlannerPropertyDataType.Int64, Si5332FreqPlannerPropertyID.Encap_XO_Target_Freq, Encap_XO_Target_Freq_Text);
 
             Update_For_All_Parts(FP.FreqPlannerPropertyDataType.Bool, Si5332FreqPlannerPropertyID.Allow_Fout_Max, "1");
         }
         /// <summary>
-        /// Each call passes a one-element part array, so the same type, id and string are recorded
-        /// separately for the 12-, 6- and 8-output parts and the generic part.
+        /// Each call to the base passes a one-element part array, so the same type, id and string
+        /// are recorded separately for every entry of Registered_Parts.
         /// </summary>
         private void Update_For_All_Parts(FP.FreqPlannerPropertyDataType dt, Si5332FreqPlannerPropertyID id, string s) {
-            base.Update(dt, id, s, new Com.ValmeRix.Timing.Device.Misc.PartID[] { Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_12_Output });
-            base.Update(dt, id, s, new Com.ValmeRix.Timing.Device.Misc.PartID[] { Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_6_Output });
-            base.Update(dt, id, s, new Com.ValmeRix.Timing.Device.Misc.PartID[] { Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_8_Output });
-            base.Update(dt, id, s, new Com.ValmeRix.Timing.Device.Misc.PartID[] { Com.ValmeRix.Timing.Device.Misc.PartID.Si5332_Generic });            
+            foreach (Com.ValmeRix.Timing.Device.Misc.PartID part in Registered_Parts) {
+                base.Update(dt, id, s, new Com.ValmeRix.Timing.Device.Misc.PartID[] { part });
+            }
         }
 
         protected override GetDefaultValueResult Get_Default_Value(Si5332FreqPlannerPropertyID id) {
             if (id == Si5332FreqPlannerPropertyID.Encap_XO_Target_Freq) {
+                // Invariant culture, so that the text reads the same under any regional settings.
+                double target = double.Parse(Encap_XO_Target_Freq_Text, NumberStyles.Float, CultureInfo.InvariantCulture);
                 return new GetDefaultValueResult() {
                     Handled = true,
-                    Value = new Com.ValmeRix.Timing.Device.Data.ClockFrequency(Com.ValmeRix.Timing.Misc.RationalFraction.From_Double(5e+07))
+                    Value = new Com.ValmeRix.Timing.Device.Data.ClockFrequency(Com.ValmeRix.Timing.Misc.RationalFraction.From_Double(target))
                 };
             }
 
